The image names, the line separator, the privilege list location and the built-in administrator names are copied into every assembly that uses them at compile time. If only the common assembly is updated with a changed value, dependents keep the old one until they are rebuilt. Dependents should read these values from the common assembly at run time. Today's values must stay the same. It is acceptable that these names no longer work where the compiler demands a constant. Localization keys must remain usable as case labels, with that limit documented.

Every value in ConstantVariables and SharedSchemaConstants is a public const string. The C# compiler does not make a caller look such a field up; it writes the literal into the caller's own assembly. The message box, the security manager and the security tests use these names from other project folders, so they are probably built as separate assemblies, each with a private copy. The declaration looks like a single source of truth, but after compilation it is not one.

This matters when a value changes. Take the error icon: the message box passes APP_CONTROLS_IMAGEPATH and APP_CONTROLS_ERROR_IMAGE to GetPLImageFilePath, which today means "Common" and "Error.png". Suppose the icon is later renamed to "ErrorLarge.png" and only the common assembly is replaced. With const, the message box still asks for "Error.png", because that text sits in its own compiled code. With a static readonly field it reads the field at run time and asks for "ErrorLarge.png". With no rename, both forms pass "Error.png".

The privilege list has the same weakness with a worse way of going wrong. The security manager builds its path from FILE_NAME_PL and REL_PATH_TO_FILE_ON_LOCAL, now "Security" and "PrivilegeList.bin", and the security tests serialize to a path built from the same pair. If one side were rebuilt after a change and the other were not, they would point at two different files, with nothing at compile time or load time to say so. Reading both fields from one assembly removes that split. The two PLTADMIN values go along, since they belong to the same shared set and are assigned to ordinary properties.

I choose static readonly over static properties because it keeps these members as fields with the same names and types, and the declarations stay as plain as they are. Every use I know of for these two classes is a method argument, an assignment or a string concatenation, and all of those compile unchanged against a readonly field. NEW_LINE_SYMBOL moves too: joining reason, "\n" and solution gives the same text as before, and leaving one const in the class would invite the next value to be declared the wrong way.

The localization keys cannot follow. The exception code uses LocalizationStringConstants.Cancel, No, OK, Retry and others as case labels, and a case label has to be a constant, so a readonly field there would break the build. Strings also holds keys, and I leave it const because its keys may be used in the same way. For both classes the sensible step is to state the consequence in the summary: a changed key only reaches a dependent once that dependent is rebuilt. That keeps the difference between the classes from looking like an oversight that someone later tidies up.

There are two costs. A caller that uses one of the converted names in an attribute argument, a default parameter value, a case label or another const will stop compiling; I know of none, but a full solution build still has to confirm it. Deployment also has an order: assemblies built earlier keep their embedded literals and go on working, but they gain nothing until they are rebuilt once. An assembly rebuilt against the readonly fields needs the matching common assembly beside it, because the older one offers only a literal and no field to load.

A test should pin down the kind of field as well as the value, since a value check alone passes either way. Through reflection, each public field of ConstantVariables and SharedSchemaConstants should report IsInitOnly as true and IsLiteral as false, while those of LocalizationStringConstants and Strings should still report IsLiteral as true. Beside that, plain comparisons with "Error.png", "\n", "Security" and "PrivilegeList.bin" guard against a slip in the values themselves.

@@ -5,16 +5,22 @@
     /// </summary>
     public static class ConstantVariables
     {
-        public const string APP_CONTROLS_IMAGEPATH = "Common";
-        public const string APP_CONTROLS_ERROR_IMAGE = "Error.png";
-        public const string APP_CONTROLS_WARNING_IMAGE = "Warning.png";
-        public const string APP_CONTROLS_INFORMATION_IMAGE = "Info.png";
-        public const string APP_CONTROLS_QUESTION_IMAGE = "Question.png";
-        public const string NEW_LINE_SYMBOL = "\n";
+        // static readonly and not const: the compiler copies a const into every assembly that
+        // uses it, so a changed value would not reach a dependent before its next rebuild.
+        // These fields are read from this assembly at run time.
+        public static readonly string APP_CONTROLS_IMAGEPATH = "Common";
+        public static readonly string APP_CONTROLS_ERROR_IMAGE = "Error.png";
+        public static readonly string APP_CONTROLS_WARNING_IMAGE = "Warning.png";
+        public static readonly string APP_CONTROLS_INFORMATION_IMAGE = "Info.png";
+        public static readonly string APP_CONTROLS_QUESTION_IMAGE = "Question.png";
+        public static readonly string NEW_LINE_SYMBOL = "\n";
     }
 
     /// <summary>
     /// Localization keys of the message box captions and buttons.
+    /// They stay const so that they can be used wherever the compiler demands a constant,
+    /// such as case labels. Each dependent assembly therefore holds its own copy: after a
+    /// key is changed here, all dependents have to be rebuilt.
     /// </summary>
     public static class Strings
     {
@@ -32,6 +38,9 @@
 
     /// <summary>
     /// Localization keys of the exception dialog buttons.
+    /// They have to stay const because they serve as case labels. Each dependent assembly
+    /// therefore holds its own copy: after a key is changed here, all dependents have to
+    /// be rebuilt.
     /// </summary>
     public static class LocalizationStringConstants
     {
@@ -52,9 +61,12 @@
     /// </summary>
     public static class SharedSchemaConstants
     {
-        public const string FILE_NAME_PL = "Security";
-        public const string REL_PATH_TO_FILE_ON_LOCAL = "PrivilegeList.bin";
-        public const string USER_NAME_PLTADMIN = "PLTADMIN";
-        public const string USER_ID_PLTADMIN = "PLTADMIN";
+        // static readonly and not const: all assemblies that read or write the privilege list
+        // have to agree on these values, so they are read from this assembly at run time
+        // and not copied into each dependent when it is compiled.
+        public static readonly string FILE_NAME_PL = "Security";
+        public static readonly string REL_PATH_TO_FILE_ON_LOCAL = "PrivilegeList.bin";
+        public static readonly string USER_NAME_PLTADMIN = "PLTADMIN";
+        public static readonly string USER_ID_PLTADMIN = "PLTADMIN";
     }
 }
